Multi-area references are mishandled when their rectangle table is empty or smaller than expected. Writing a reference back into an existing multi-area reference with fewer areas than it already holds leaves the old trailing areas in place, so Excel still sees them. An existing reference that has no rectangle table at all is dereferenced anyway. Reading a reference whose table reports zero areas still takes the first rectangle and returns whatever bytes happen to be there. Rewrites should leave exactly the written areas, tolerate a missing table, and empty tables should read back as an all-zero reference.

The object marshaler handles `ADXExcelRef` in two directions. In the managed-to-native direction, when it is built around an existing buffer, it reads the buffer's tag with the free bits masked off. If the tag is `xlTypeReference`, it rewrites the sheet id, fetches the rectangle table with `XLtypeRef.get_Array`, and overwrites as many rectangles as both sides have: `Math.Min(xRef.References.Count, XLMRef.get_Count(pArray))`. In the native-to-managed direction, a null table pointer gives an all-zero `ADXExcelRef`. Any non-null pointer gets its count read, and rectangle 0 is taken unconditionally to seed the result.

The in-place writer has three weaknesses. First, it calls `XLMRef.get_Count(pArray)` without checking `pArray`, even though the reader right below treats a null table as a legitimate state. An existing reference with no table therefore crashes the writer rather than just taking the new sheet id. Second, the existing comment admits that "the stored count stays the same". When the new value has fewer areas than the old one, the trailing rectangles are left exactly as they were and still counted. Third, the reader ignores a count of zero and reads rectangle 0 anyway, decoding a slot the table does not claim to have.

Take an existing reference whose table holds three areas, written in place with an `ADXExcelRef` that has one reference. Today rectangle 0 is overwritten and the count stays 3. Excel, or this marshaler reading the buffer back, then sees the new area followed by the two stale ones, so the value the caller assigned is not the value stored. After the fix, rectangle 0 is overwritten and the leading count becomes 1, so a read-back yields exactly one area.

Take also a table pointer that is non-null but whose count is 0. Today `count` is 0, rectangle 0 is still fetched, and its bytes become `RowFirst`, `RowLast`, `ColumnFirst` and `ColumnLast` of the result. The loop from 1 adds nothing, so the caller gets one area made of whatever memory lies there. After the fix the reader treats this exactly like a null table and returns `new ADXExcelRef(0, 0, 0, 0, sheetId)`. That is the result the code already uses for "no areas".

I want to shrink the count rather than pad the tail. Zeroing the stale rectangles would still present areas that the caller never asked for, and Excel would read them as real cells at row and column zero. Lowering the count is the only way for the stored value to match the managed one. Growing the table is not an option in place, because the buffer belongs to whoever allocated it and this marshaler cannot resize it. So extra references beyond the existing capacity are still dropped, as before. Only that half of the comment survives, and the sentence about the count staying the same has to go because it will no longer be true.

To write the count I use the same direct store that `create_XLMRef` performs on a fresh table, `*((ushort*)pArray) = count`. In both layouts that helper puts the count as a ushort at offset 0; only the header padding differs, 2 bytes versus 4. So one write is correct regardless of `ADXXLLModule._Version`, and I don't need to branch or assume a setter exists on `XLMRef`. I only write when the new count is actually lower. When it equals the stored one, the buffer is left byte-for-byte as it would be today.

For the null table in the writer, the sheet id is still written before the check, because `XLtypeRef.set_Sheet` does not touch the table. An assignment to a table-less reference therefore still moves it to the new sheet, and nothing else is attempted. I considered allocating a table there with `create_XLMRef`. That would hang module-allocated memory off a buffer the add-in does not own and has not flagged for freeing, so I am keeping the in-place path non-allocating, as the string and single-area in-place paths already are.

There is one edge case in combination. If the caller's `ADXExcelRef` has no references at all, `count` is 0 and the stored count drops to 0. That state was previously unreadable garbage on the way back. With the reader fix it now round-trips to the all-zero reference. The `CREATE_NEW` path already produces a null table for zero references, and that reads back the same way, so both encodings of "no areas" now agree.

In the reader I compute the count once, as 0 for a null pointer and otherwise from `XLMRef.get_Count`, and branch on it. This keeps the null case and the empty case in one branch, with a single updated comment, instead of duplicating the zero-reference construction. `count` is declared inside the braced case block, so it does not collide with anything in the other cases. The loop from 1 is unchanged, so references with one or more areas decode exactly as today.

Tests should pin the following. An in-place write of one area over a three-area reference leaves the count at 1 and reads back a single area. An in-place write over a reference with a null table updates the sheet and does not throw. A buffer with a non-null table and count 0 decodes to an all-zero reference on its sheet. An in-place write with equal or larger area counts behaves as before, filling up to the existing capacity and leaving the count unchanged. Both settings of `_Version` should be covered, since the table header size differs between them.

@@ -898,13 +898,27 @@
 
 						XLMRef* pArray = (XLMRef*)XLtypeRef.get_Array(buffer);
 
-						// Never writes more rectangles than the existing array holds; extra
-						// references are dropped and the stored count stays the same.
-						int count = Math.Min(xRef.References.Count, XLMRef.get_Count(pArray));
-
-						for(int i = 0; i < count; ++i)
+						// A reference without a rectangle array has no room for areas, so only
+						// the sheet id is updated.
+						if(pArray != null)
 						{
-							XLMRef.set_Rectangle(pArray, i, new XlRectangle(xRef.References[i].RowFirst, xRef.References[i].RowLast, xRef.References[i].ColumnFirst, xRef.References[i].ColumnLast)); 
+							// Never writes more rectangles than the existing array holds; extra
+							// references are dropped.
+							int count = Math.Min(xRef.References.Count, XLMRef.get_Count(pArray));
+
+							for(int i = 0; i < count; ++i)
+							{
+								XLMRef.set_Rectangle(pArray, i, new XlRectangle(xRef.References[i].RowFirst, xRef.References[i].RowLast, xRef.References[i].ColumnFirst, xRef.References[i].ColumnLast)); 
+							}
+
+							// When fewer rectangles are written than the array held, the stored
+							// count is lowered so the stale rectangles after them are no longer
+							// part of the reference. The count is the leading ushort in both
+							// layouts, as create_XLMRef writes it.
+							if(count < XLMRef.get_Count(pArray))
+							{
+								*((ushort*)pArray) = (ushort)count;
+							}
 						}
 					}
 					return this.pNative;												
@@ -998,17 +1012,17 @@
 				{
 					ulong sheetId = XLtypeRef.get_Sheet((XLtypeRef*)pNativeData);
 					IntPtr pArray = XLtypeRef.get_Array((XLtypeRef*)pNativeData);
-					// With no rectangle array, the result is a reference of all zeros on the given
-					// sheet.
-					if(pArray == IntPtr.Zero)
+					// With no rectangle array, or an array whose count is zero, the result is a
+					// reference of all zeros on the given sheet.
+					ushort count = (pArray == IntPtr.Zero) ? (ushort)0 : XLMRef.get_Count((XLMRef*)pArray);
+					if(count == 0)
 					{
 						retObject = new ADXExcelRef(0, 0, 0, 0, sheetId);
 					}
 					else
 					{
-						ushort count = XLMRef.get_Count((XLMRef*)pArray);
-						// Rectangle 0 seeds the ADXExcelRef whenever the array pointer is
-						// non-null. The remaining rectangles are appended in order.
+						// Rectangle 0 seeds the ADXExcelRef whenever the array holds at least
+						// one rectangle. The remaining rectangles are appended in order.
 						XlRectangle xlRec = XLMRef.get_Rectangle((XLMRef*)pArray, 0);
 						ADXExcelRef xRef = new ADXExcelRef(xlRec.RowFirst, xlRec.RowLast, xlRec.ColumnFirst, xlRec.ColumnLast, sheetId);
 						for(int i = 1; i < count; ++i)
